When a combo lookup by id, or by section, key and value, finds nothing, the entry already selected is lost. Callers should be able to ask that a failed lookup leaves the current selection and caption alone, so an unknown value cannot wipe a good choice. Existing calls must behave as before.

Both SelectByKeyValue and SelectByIndex assign Inner.ComboEditor.SelectedIndex whatever the search returned, so a miss writes -1. SelectByKeyValue also sets the caption to the empty string. SelectByIndex skips the caption when no entry is found, so after a miss the row can still show the old name while the editor has nothing selected. The false return tells the caller about the miss, but by then the earlier selection is already gone.

Clearing on a miss is a reasonable default, and the tag panel calls both methods with their present arguments, so I don't want to change what those calls get. An optional keepCurrent argument that defaults to false keeps them compiling and behaving the same. The alternative is for each caller to save the index and caption and restore them after a false result, but that repeats the work and briefly shows a cleared row. Returning before anything is assigned is simpler. In SelectByKeyValue the check has to come after the search, because the last match wins and a miss is only known at the end.

Suppose index 2 is selected with caption "Pump" and SelectByIndex is given an id that no entry has. Today SelectedIndex becomes -1, "Pump" stays and the result is false; with keepCurrent true, index 2 and "Pump" both stay and the result is still false. For a key and value that match nothing, SelectByKeyValue today leaves -1 and an empty caption, while with keepCurrent it leaves 2 and "Pump". A successful lookup takes the same path whether or not the argument is set.

Tests should pin down a miss with and without the argument for both methods, plus a hit with it set. The comments that describe the unconditional overwrite need to mention the exception. The tag panel also refills the combo from a list, and a refill probably drops the selection by itself, so that order still has to be checked before the panel opts in.

@@ -706,11 +706,15 @@
             return ! (index == -1);
         }
 
-        internal bool SelectByKeyValue(string section, string key, string value)
+        /// <summary>
+        /// With keepCurrent set, a lookup that finds nothing leaves the selection and the caption
+        /// alone; the return value is false either way.
+        /// </summary>
+        internal bool SelectByKeyValue(string section, string key, string value, bool keepCurrent = false)
         {
             // Items are compared against a string formatted from section, key and value. The loop
-            // does not stop at a match, so the last matching item wins, and no match sets index -1
-            // with an empty caption.
+            // does not stop at a match, so the last matching item wins. Unless keepCurrent is set,
+            // no match sets index -1 with an empty caption.
             string searchKey = string.Format(StringDecoder.DecodeString(97119), section, key, value);
             int index = -1;
             string caption = "";
@@ -727,6 +731,11 @@
 
             }
 
+            if (index == -1 && keepCurrent)
+            {
+                return false;
+            }
+
             Inner.ComboEditor.SelectedIndex = index;
             Inner.SetCaption(caption);
             return ! (index == -1);
@@ -734,11 +743,16 @@
 
         /// <summary>
         /// Looks up the entry by id. The caption is updated only when an entry is found, while the
-        /// selected index is always overwritten.
-        /// </summary>
-        internal bool SelectByIndex(int id)
+        /// selected index is overwritten even by a miss, unless keepCurrent is set.
+        /// </summary>
+        internal bool SelectByIndex(int id, bool keepCurrent = false)
         {
             int index = ConfigEntry.FindIndexById(ViewHelpers.GetItems(Inner.ComboEditor), id);
+            if (index == -1 && keepCurrent)
+            {
+                return false;
+            }
+
             object item = index >= 0 ? Inner.ComboEditor.Items[index] as ConfigEntry : null;
             Inner.ComboEditor.SelectedIndex = index;
             if ( !object.ReferenceEquals(item, null))
